Every customization change starts a selfie render straight away. When several remote users' customizations arrive together, one render per user starts inside a single callback. When one user changes twice in quick succession, the first render is wasted because the second overwrites it. This probably causes frame spikes on joining a room and while editing.

Spread the renders out so that at most one starts per frame, with the local user first, and render only the newest waiting customization per user. Selfies may arrive a frame or more later, and superseded looks may get none. A user whose customization is removed while waiting must not get a selfie.

The expensive step in this class is `TakeSelfie`. The header comment says that the hidden `LivatarBuilder` renders a selfie for each customization change, and the two customization callbacks do exactly that. The local one passes `data` straight to `TakeSelfie`, and the remote one calls `TakeSelfie` inside its loop over `othersData`. Neither callback limits how many renders start together.

The remote loop is the worse case. If `othersData` holds non-null customizations for three users, "a", "b" and "c", the loop starts three selfies before it returns. Each one probably means assembling a livatar model and rendering it to a texture, so the cost grows with the number of users in the change set. A client that joins a busy room probably receives such a set at the moment when it is already loading other things.

The second waste is superseded work. Suppose the local user's customization goes from X to Y within the same frame. Today `TakeSelfie` runs for X and then for Y, and both callbacks call `selfieController.SetMyValue`, so the texture for X is useful only until the one for Y replaces it. `CustomizationMenu` sets the local customization through `customizationBroadcaster.SetMyValue`, so quick editing feeds this path directly.

I want to separate receiving a customization from starting its selfie. The callbacks will only record what is waiting, and a scheduled step will start one selfie per frame. A waiting customization is simply replaced when a newer one arrives for the same user. With X then Y in one frame, only Y reaches `TakeSelfie`. With "a", "b" and "c" arriving together, "a" starts on the first scheduled update, "b" on the next and "c" on the one after.

The obvious alternative is to run one selfie at a time and start the next from the callback of the previous one. The existing comment rules that out: the callback of `TakeSelfie` does not run when a model fails to load. One failed model would then block every later selfie unless I also added a timeout. Pacing by frames needs no completion signal, so a failed load costs only its own selfie, and that user's stored selfie stays as it was. The price is that several slow loads can still overlap, but their starts no longer land in one frame.

I also considered the UniRx `Throttle` operator on the customization stream. It fits the local value, but the remote callback receives a set keyed by user. Throttling whole sets could drop the change for "a" because a later set mentions only "b". State per user is needed anyway, so a small dictionary plus a queue of ids is more direct. `Observable.NextFrame` supplies the timing from a library the file already imports, and the collections need only `System.Collections.Generic`.

The local user gets its own slot and goes first, because a player who is editing a livatar probably looks at that picture most. The slot needs a boolean beside the data, since the present local callback passes on whatever it receives without a null check, and I do not want null to mean both "nothing waiting" and "a null value arrived". If the local value changed on every single frame, remote selfies would wait until that stopped. I accept that, because they are only delayed and the newest data for each of them is kept.

Removal needs care. Today a null customization calls `RemoveOtherValue`, and nothing is waiting that could undo it. Once selfies are deferred, a user could be queued and then removed, and the later render would bring the removed selfie back. The null branch therefore has to drop the waiting entry from the dictionary as well. The id may stay in the queue, so the step that picks the next user skips ids that have no data. If the same user returns before then, the id can be queued twice. The first occurrence takes the data and the second is skipped, so there is still only one selfie.

A selfie that has already started when its user is removed is a different matter. Its callback can still call `SetOtherValue` afterwards, both today and with the new lines. Solving that would need a notion of request identity in the callback, which is a correctness question rather than a cost question, so I leave it alone.

Scheduling has two details worth settling. A flag keeps many arrivals from scheduling many steps, which would bring the burst back one frame later. The flag is cleared before the step runs, and the following step is scheduled before `TakeSelfie` is called. If `TakeSelfie` throws, the users still waiting keep their turn. When nothing is waiting, nothing is scheduled, so there is no idle work per frame.

Deferral also means that the customization object is read slightly later than before. If a caller keeps changing the same instance after setting it, the selfie shows its state at the time of the render. For saved changes this is probably the newer look, which is what we want, but it should be checked that the menu does not preview unsaved changes on the instance it has already set. Subscribers to `selfieBroadcaster` still receive textures through the same controller calls. They only receive them later, and fewer of them when changes are superseded.

A test should replace the builder with one that records its calls and then advance frames. Three remote users in one set should give one recorded call per frame, in arrival order. Two local changes before the next step should give one call with the second value. A remote user who is queued and then set to null should give no call, while a user queued behind them still gets one. A local change that arrives while remote users wait should be served before them. Finally, a recorded call that never invokes its callback should not stop the next user's selfie from starting.

@@ -3,10 +3,12 @@
  * data, selfie and display name. Each value sits behind a property controller and a broadcaster
  * that components subscribe to. Customization, random name and social data go through room
  * peer-to-peer controllers, while selfies and display names are derived locally from them. A
- * hidden LivatarBuilder renders a selfie for each customization change. A set of subscriptions
+ * hidden LivatarBuilder renders selfies of each user's newest customization, starting at most one
+ * per frame. A set of subscriptions
  * picks each user's display name from social data when connected and from the random name
  * otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using TaldeVik.Multiplayer.Customization;
@@ -67,6 +69,14 @@
 
         LivatarBuilder livatarBuilderInstance;
 
+        // Customizations waiting for a selfie, only the newest one per user.
+        LivatarCustomizationData pendingMySelfie;
+        bool hasPendingMySelfie;
+        readonly Dictionary<string, LivatarCustomizationData> pendingOtherSelfies = new Dictionary<string, LivatarCustomizationData>();
+        // Arrival order of the remote users. It may hold ids whose data is already gone.
+        readonly Queue<string> pendingOtherIds = new Queue<string>();
+        bool isSelfieScheduled;
+
         #endregion
 
         /// <summary>
@@ -100,8 +110,9 @@
             SubscribeDisplayNameController();
 
             // The selfie subscriptions are attached only after the random customization arrives
-            // and is set as the local value. Each local customization produces a selfie stored as
-            // the local selfie. For remote users, a null customization removes their selfie.
+            // and is set as the local value. They only queue customizations; TakeNextSelfie starts
+            // the selfies one per frame. For remote users, a null customization removes their
+            // selfie and whatever they have waiting.
             // TakeSelfie's callback does not run when a model fails to load, so that user's stored
             // selfie stays as it was.
             customizationManager.GenerateRandomLivatarCustomizationData(true, true, true, true).Subscribe(randomCustomization =>
@@ -110,10 +121,7 @@
 
                 customizationBroadcaster.SubscribeMy(data =>
                 {
-                    livatarBuilderInstance.TakeSelfie(data, (texture) =>
-                    {
-                        selfieController.SetMyValue(texture);
-                    });
+                    QueueMySelfie(data);
                 });
 
                 customizationBroadcaster.SubscribeOther(othersData =>
@@ -122,14 +130,12 @@
                     {
                         var data = othersData[id];
                         if (data == null)
+                        {
+                            pendingOtherSelfies.Remove(id);
                             selfieController.RemoveOtherValue(id);
+                        }
                         else
-                        {
-                            livatarBuilderInstance.TakeSelfie(othersData[id], (texture) =>
-                            {
-                                selfieController.SetOtherValue(id, texture);
-                            });
-                        }
+                            QueueOtherSelfie(id, data);
                     }
                 });
             });
@@ -149,6 +155,73 @@
 
         #region Private Functions
 
+        private void QueueMySelfie(LivatarCustomizationData data)
+        {
+            pendingMySelfie = data;
+            hasPendingMySelfie = true;
+            ScheduleNextSelfie();
+        }
+
+        private void QueueOtherSelfie(string id, LivatarCustomizationData data)
+        {
+            if (!pendingOtherSelfies.ContainsKey(id))
+                pendingOtherIds.Enqueue(id);
+
+            pendingOtherSelfies[id] = data;
+            ScheduleNextSelfie();
+        }
+
+        private void ScheduleNextSelfie()
+        {
+            if (isSelfieScheduled)
+                return;
+
+            isSelfieScheduled = true;
+            Observable.NextFrame().Subscribe(_ =>
+            {
+                isSelfieScheduled = false;
+                TakeNextSelfie();
+            });
+        }
+
+        /// <summary>
+        /// Starts one waiting selfie, the local user's first. The following one is scheduled before
+        /// TakeSelfie is called, so an exception there does not strand the users still waiting.
+        /// </summary>
+        private void TakeNextSelfie()
+        {
+            if (hasPendingMySelfie)
+            {
+                hasPendingMySelfie = false;
+                if (pendingOtherSelfies.Count > 0)
+                    ScheduleNextSelfie();
+
+                livatarBuilderInstance.TakeSelfie(pendingMySelfie, (texture) =>
+                {
+                    selfieController.SetMyValue(texture);
+                });
+                return;
+            }
+
+            while (pendingOtherIds.Count > 0)
+            {
+                string id = pendingOtherIds.Dequeue();
+                // The user was removed while waiting.
+                if (!pendingOtherSelfies.TryGetValue(id, out LivatarCustomizationData data))
+                    continue;
+
+                pendingOtherSelfies.Remove(id);
+                if (pendingOtherSelfies.Count > 0)
+                    ScheduleNextSelfie();
+
+                livatarBuilderInstance.TakeSelfie(data, (texture) =>
+                {
+                    selfieController.SetOtherValue(id, texture);
+                });
+                return;
+            }
+        }
+
         /// <summary>
         /// A connected social profile wins, otherwise the random name is used. Both inputs are
         /// watched because either can change. For example, a random-name update while connected is
